Links under "symbols" only work in their barest form. Any query after the path usually leaves the link unrecognised, or sends it to the wrong screen when the query itself ends like a symbols link. "symbols/filter" does nothing, although "symbols/filter/" opens the find-and-add tree. A percent-encoded name such as "US%20500" reaches the symbol overview still encoded.

Links with a query should open what their path says, the bare filter link should work, and the overview should get the decoded name. Links that open the right screen today must keep doing so, including unencoded names containing "?" or "#".

The parser hands the uri, exactly as it arrives, to four patterns in a fixed order and takes the first result that is not null. Every pattern is anchored at the end of the text and none at the start. The end anchor is what makes the patterns simple, but it also means that anything after the path decides whether a link is understood at all.

Take "symbols/EURUSD/info?source=mail". The info pattern wants the text to finish with "/info" and perhaps one slash, and here it finishes with "mail". The main tab, filter and add patterns do not fit either, so the result is null. With the query set aside, the text is "symbols/EURUSD/info", the info pattern captures "EURUSD", and the overview opens. The same holds for "symbols/add?source=mail" and "symbols?source=mail", which are also null at present.

A query can do worse than hide a link. In "symbols/EURUSD/info?next=/symbols" the text ends with "symbols", so the main tab pattern, which runs first, matches and the user lands on the watchlists tab. That is the reason I want to read the path before the whole uri, and not the other way round. Trying the whole uri first would be the more timid choice, but it would keep this wrong answer, since a query that looks like a route would still beat the real route.

Simply throwing the query away is too blunt, though. A raw "?" inside a symbol name works today: "symbols/A?B/info" opens the overview for "A?B". Cut at the question mark, it becomes "symbols/A", which no pattern accepts. Because nothing is anchored at the start, a link carried inside a query, such as "open?link=symbols/add", also resolves today. So when the path alone gives nothing and there was a query to remove, I run the same four patterns over the whole uri. Both of these inputs then give what they give now.

There is a corner where the two readings disagree and the path wins. "symbols/?/info" currently yields a symbol called "?", while its path, "symbols/", is the main tab. I accept that, because an unencoded "?" directly after the prefix is a query by any ordinary reading, and a symbol consisting of nothing but a question mark can be written as "%3F" once names are decoded.

It is tempting to treat "#" the same way and drop fragments too. I am leaving that alone. A name that starts with "#" is quite believable for a trading instrument, and "symbols/#AAPL/info" works today with the name "#AAPL". Cutting there would leave "symbols/", which matches the main tab, so the fallback would never get its turn and a good link would open the wrong screen. A fragment that comes after a query goes away with the query anyway; a fragment directly on the path stays unrecognised as it is now.

The filter link has a separate gap. Its pattern demands a slash after "filter", then an optional name, then an optional slash. So "symbols/filter/" matches with an empty name, while "symbols/filter" fails and falls through to null. The captured name is never read: the find-and-add view model is created with null whatever was written. I therefore make everything from the slash onwards optional and drop the unused group, which lets the method ask only whether there is a match. "symbols/filters" still does not match, because after "filter" only a slash or the end is allowed. Passing the text on as a search term would be a nice addition, but it depends on what that view model accepts, which is a question for another change.

The info link passes its capture on untouched, as its own comment says. For "symbols/US%20500/info" the overview is asked for "US%20500", which is very probably not the name of any instrument. Uri.UnescapeDataString turns it into "US 500", and the System namespace is already imported. It leaves malformed sequences as they are, so a name with a lone percent sign, such as "A%", survives, and it does not touch a plus sign. The one visible cost is that a name which literally contains a valid escape must now be written with its percent sign encoded, which is what a correct link does anyway.

Where the decoding happens matters. If I decoded the whole uri at the start, "symbols/A%3FB/info" would become "symbols/A?B/info" before the query is looked for, and an encoded slash could produce route segments that nobody wrote. Decoding only the captured group keeps the structure of the link and the content of the name apart: that link contains no "?" while it is being matched, the capture is "A%3FB", and the overview receives "A?B". I should still check that nothing upstream in the base class or the dispatcher already decodes the uri, because then a name with an encoded percent sign would be decoded twice.

I considered replacing the patterns with a parser that splits on slashes. It would look tidier, but it would have to reproduce quirks that the patterns give for free: text before "symbols" is allowed, "symbols/a/b/info/" captures "a/b", and "symbols/filter/info" belongs to the filter link. Keeping the patterns and their order, and moving the ordered attempt into one method that can be run on either reading of the uri, changes far less behaviour for the same benefit.

Nothing changes for callers. The parser factory registers a parameterless instance under Prefix, and both the constant and the construction stay as they are. The comments do need care: the header describes a single attempt, the remark on the filter pattern speaks of a captured group, and the one in the info method says there is no decoding. All three would be false afterwards, so they have to move together with the code. The name is still not validated, and I keep that stated.

Tests should pin each route with and without a query, and in particular that "symbols/EURUSD/info?next=/symbols" gives the overview for "EURUSD". They should cover "symbols/filter" beside "symbols/filter/" and "symbols/filter/info", and "symbols/US%20500/info" giving "US 500". Just as important are the cases that must not move: "symbols/A?B/info" with the name "A?B", "symbols/#AAPL/info" with "#AAPL", "symbols/a/b/info/" with "a/b", and an unknown link such as "symbols/EURUSD?source=mail", which still gives null after both attempts.

@@ -1,8 +1,10 @@
 /*
  * Turns uris under the "symbols" prefix into trade-app navigation configurations. ParseInternal
  * tries four patterns in a fixed order: main watchlists tab, filter, add to watchlist, then symbol
- * info. The first pattern that matches supplies the result; if none match, the task's result is
- * null. Each pattern is anchored only at the end and allows one trailing slash.
+ * info. The first pattern that matches supplies the result. A uri with a query is tried without the
+ * query first and as a whole second; if nothing matches either way, the task's result is null.
+ * Each pattern is anchored only at the end and allows one trailing slash. Symbol names are
+ * percent-decoded after matching, so an encoded "/" or "?" is never taken for part of the route.
  */
 using Core.Framework.Extension.Cancellation;
 using Mobile.ViewModels.Apps.TradeApp.FindAndAddTree;
@@ -29,29 +31,61 @@
         private const string SymbolGroupName = "symbol";
 
         /// <summary>
+        /// Only the query is split off. "#" is not treated as a separator, because unencoded symbol
+        /// names may start with it: "symbols/#AAPL/info".
+        /// </summary>
+        private const char QuerySeparator = '?';
+
+        /// <summary>
         /// There is no start anchor, so text before "symbols" is allowed: "x/symbols/add" matches
         /// as well.
         /// </summary>
         private readonly Regex _addSymbolsToWatchListRegex = new Regex($"{Prefix}\\/{AddSymbolsToWatchList}\\/?$");
         /// <summary>
-        /// TryParseFindSymbolLink does not read the captured symbol group; only the match matters.
+        /// Whatever follows "filter" is optional and is not read; only the match matters, so
+        /// "symbols/filter", "symbols/filter/" and "symbols/filter/eur" are the same link.
         /// </summary>
-        private readonly Regex _filterSymbolsRegex = new Regex($"{Prefix}\\/{Filter}\\/(?<{SymbolGroupName}>.*?)\\/?$");
+        private readonly Regex _filterSymbolsRegex = new Regex($"{Prefix}\\/{Filter}(\\/.*)?$");
         private readonly Regex _mainWatchlistsTabDeepLinkRegex = new Regex($"{Prefix}\\/?$");
         /// <summary>
         /// The end anchor forces the lazy group to run on to the final "/info": "symbols/a/b/info/"
-        /// captures "a/b".
+        /// captures "a/b". The captured text is still percent-encoded.
         /// </summary>
         private readonly Regex _symbolDeepLinkRegex = new Regex($"{Prefix}\\/(?<{SymbolGroupName}>.*?)\\/{SymbolInfo}(\\/)?$");
 
         protected override Task<IBackStackConfiguration> ParseInternal(string uri, IPublicCancellationToken cancellationToken)
         {
+            // The path goes first, so that a query which itself ends like a symbols link cannot
+            // decide the target: "symbols/EURUSD/info?next=/symbols" is a symbol info link.
+            var path = RemoveQuery(uri);
+            var configuration = TryParseRoutes(path);
+
+            // The "?" may also belong to an unencoded symbol name, as in "symbols/A?B/info", or
+            // the link may sit inside the query. Only the whole uri matches then.
+            if (configuration == null && path.Length < uri.Length)
+                configuration = TryParseRoutes(uri);
+
+            return Task.FromResult(configuration);
+        }
+
+        private IBackStackConfiguration? TryParseRoutes(string uri)
+        {
             // Order matters where patterns overlap: "symbols/filter/info" also fits the info
             // pattern with symbol "filter", but the filter check runs first and wins.
-            return Task.FromResult(TryParseMainWatchlistsTabDeepLink(uri) ??
-                                   TryParseFindSymbolLink(uri) ??
-                                   TryParseAddSymbolsToWatchListLink(uri) ??
-                                   TryParseSymbolInfoDeepLink(uri));
+            return TryParseMainWatchlistsTabDeepLink(uri) ??
+                   TryParseFindSymbolLink(uri) ??
+                   TryParseAddSymbolsToWatchListLink(uri) ??
+                   TryParseSymbolInfoDeepLink(uri);
+        }
+
+        /// <summary>
+        /// Returns the text before the first "?", or the uri itself if it has no query.
+        /// </summary>
+        private static string RemoveQuery(string uri)
+        {
+            var queryStart = uri.IndexOf(QuerySeparator);
+
+            return queryStart < 0 ? uri : uri.Substring(0, queryStart);
         }
 
         private IBackStackConfiguration? TryParseAddSymbolsToWatchListLink(string uri)
@@ -70,8 +104,7 @@
 
         private IBackStackConfiguration? TryParseFindSymbolLink(string uri)
         {
-            var match = _filterSymbolsRegex.Match(uri);
-            if (!match.Success)
+            if (!_filterSymbolsRegex.IsMatch(uri))
                 return null;
 
             // No parameters are passed, so the target view model receives null.
@@ -85,8 +118,11 @@
             if (!match.Success)
                 return null;
 
-            // The captured text is passed on as is, with no decoding or validation.
-            return ComposeSymbolOverviewLink(match.Groups[SymbolGroupName].Value);
+            // Decoded only after matching, so that encoded separators stay part of the name:
+            // "symbols/A%3FB/info" is the symbol "A?B". The name is not validated.
+            var symbolName = Uri.UnescapeDataString(match.Groups[SymbolGroupName].Value);
+
+            return ComposeSymbolOverviewLink(symbolName);
         }
 
         private IBackStackConfiguration? TryParseMainWatchlistsTabDeepLink(string uri)
